Search hits come out in plain text order, so route 10 is listed ahead of 1A and 2, and passengers have to hunt through a long list for a short number. Hits should sort the way people read route numbers: 1, 1A, 2, 10, with letters around the numbers still respected and text without digits ordered as today. Hits that share the same main text should be ordered by their second text instead of landing arbitrarily. Missing hits, or hits with no main text, should always come first, whichever way round they are compared. Equality must not change.

SearchResultComparer.Compare ends in x.Text.CompareTo(y.Text), a culture-aware comparison that works through the text character by character. That suits names, but a bus route number is a number with letters attached. Character order knows nothing of the value of a run of digits, so the first digit decides before the length of the number gets a say.

Take four routes with the texts "1", "2", "10" and "1A". Under the present comparison they sort as 1, 10, 1A, 2, because "10" and "1A" both begin with "1" and a digit sorts ahead of a letter. Anyone scanning for route 2 has to pass every route that starts with 1 first. The order I want is 1, 1A, 2, 10.

This reaches the screen directly. The bus pages build hits whose Text is the route name and whose TypeResult is SearchResultType.Route, then call Sort with a new SearchResultComparer. Correcting the comparer therefore corrects those lists with no work on the pages, and I see no reason to make the order optional through a constructor argument that each page would have to remember.

There are two broad ways to get there. One walks both texts in step, cutting them into digit chunks and text chunks and comparing chunk by chunk. The other turns each text into a sort key in which every run of digits is padded to a common width, then compares the keys with the same CompareTo that is used now.

I prefer the key. With chunks, a culture comparison sees only fragments: "A1" against "a2" would be settled by the case of the letter before the digits were ever looked at, while today the digits outrank the case difference. I would also have to invent a rule for a digit chunk meeting a punctuation chunk. Padding keeps one whole-string comparison, so a text without digits is its own key and sorts exactly as it does now.

The key also gives a consistent order almost for free. Each text maps to one key regardless of what it is compared with, so if a sorts before b and b before c, then a sorts before c. That only holds if the width is fixed; padding to the longer of the two numbers at hand would make the key depend on the partner. I settle on ten digits, far more than a route number needs.

With that width, "2" becomes "0000000002", "10" becomes "0000000010" and "1A" becomes "0000000001A". The key of "1A" is smaller than that of "2" because its tenth character is 1 rather than 2, and "2" is smaller than "10" because its ninth is 0 rather than 1. A letter in front works equally well: "N8" and "N11" now sort in that order, where today "N11" comes first.

Leading zeros need a decision. They add nothing to the value, so I drop them before padding, which gives "01" and "1" the same key. Those are still different texts, so when the keys are level I compare the raw texts as a second step. A run made only of zeros ends up as ten zeros, which is right for zero. A number longer than ten digits after its zeros are dropped is kept whole and compared from its first digit, so its place is stable even if it is not strictly numeric.

I count only the characters 0 to 9 as digits. char.IsDigit accepts decimal digits from other scripts too, and mixing those with padding by the plain '0' would produce keys that mean little. Full-width digits in a stop name simply stay ordinary characters. That is a limit I accept, since the route names that motivate this are most likely plain digits and Latin letters.

The second weakness is ties. Two hits with the same Text compare as 0 today, and List.Sort makes no promise about the order of level elements, so two stops that share a name can land either way round. SearchResult already has a Text2, so I use it as the tie-breaker with the same number-aware rule. It matters only when Text is level, so it cannot disturb the main order.

The third is the treatment of nulls. A null hit on either side currently counts as level with everything, and so does a null x.Text, but a null y.Text reaches CompareTo and makes x the greater one. Comparing a hit with no text against "A" gives 0, while the reverse gives a positive number. A sort cannot rely on answers that depend on the direction of the question, and a null that is level with both "A" and "B" also contradicts "A" being before "B". Putting nulls first, as string comparison in .NET does, settles it: null text against "A" is negative, the reverse is positive, and two nulls are level.

Equality and hashing stay out of this. They work on Text, TypeResult, Result and Tag and do not consider Text2, so two hits can sort apart and still be equal, just as hits with different Results can already be level in the sort without being equal. That is harmless for List.Sort, but it deserves a sentence in the class summary so nobody assumes that a comparison of 0 and equality mean the same thing. The Text and Text2 properties should say what part they play in sorting as well.

The cost is two short strings per text comparison, and two more when Text ties. For result lists built from route names and stops that is probably negligible. Storing the key on SearchResult would avoid it, but Text has a public setter, so a stored key would need to follow every assignment. I would rather keep the key private to the comparer until there is a measured reason to do otherwise.

Tests should pin down the outcomes rather than the key. The four routes above should sort as 1, 1A, 2, 10 from any starting order; "N8" should come before "N11"; two names without digits should compare with the same sign as CompareTo gives; "01" and "1" should be unequal in the sort. Two hits with the same Text should follow Text2, including "Stop 2" ahead of "Stop 10". For nulls, comparing in both directions should give opposite signs, and two null hits should give 0.

@@ -1,27 +1,34 @@
 /*
- * Search hits that pair display text with a typed result object, plus comparers for sorting and
- * set use, and lookups that match a hit against route-stop lists.
+ * Search hits that pair display text with a typed result object, plus comparers for sorting (with
+ * numbers in the text ordered by value) and set use, and lookups that match a hit against
+ * route-stop lists.
  */
 using EvroLio.Utils;
 using HKTrafficFaceLibs.FaceLibs;
+using System.Text;
 using TrafficDataLibs.BusLibs;
 using TrafficDataLibs.BusLibs.NLB;
 
 namespace STraffic.STrafficLibs.BusLibs;
 
 /// <summary>
-/// Sorts by Text and tests equality on Text, TypeResult, Result and Tag.
+/// Sorts by Text, then by Text2, and tests equality on Text, TypeResult, Result and Tag.
+/// Runs of digits are sorted by their value, so the routes 1, 1A, 2 and 10 come out in that order.
+/// Equality does not look at Text2, and a comparison of 0 does not mean that two hits are equal.
 /// </summary>
 public class SearchResultComparer : IComparer<SearchResult>,
     IEqualityComparer<SearchResult>
 {
     public int Compare(SearchResult? x, SearchResult? y)
     {
-        if (y == null && x == null) return 0;
-        // A null on either side, or a null x.Text, counts as equal and returns 0.
-        if (x == null || y == null) return 0;
-        if (x.Text == null) return 0;
-        return x.Text.CompareTo(y.Text);
+        // A null hit comes before every other hit, and two null hits are level.
+        if (x == null) return y == null ? 0 : -1;
+        if (y == null) return 1;
+
+        var r = CompareText(x.Text, y.Text);
+        if (r != 0) return r;
+        // List.Sort is not stable, so hits with the same Text need a second criterion.
+        return CompareText(x.Text2, y.Text2);
     }
 
     public bool Equals(SearchResult? x, SearchResult? y)
@@ -49,6 +56,56 @@
         // context.
         return r * 23 ^ obj.TypeResult.GetHashCode();
     }
+
+    /// <summary>
+    /// Orders two texts by their sort keys. Texts that differ only in leading zeros share a key,
+    /// so the texts themselves decide then. A null text comes first.
+    /// </summary>
+    private static int CompareText(string? x, string? y)
+    {
+        if (x == null || y == null) return string.Compare(x, y);
+
+        var r = ToSortKey(x).CompareTo(ToSortKey(y));
+        if (r != 0) return r;
+        return x.CompareTo(y);
+    }
+
+    // Every number in a sort key has at least this many digits. The width is fixed because a key
+    // must not depend on the text it is compared with.
+    private const int NumberWidth = 10;
+
+    /// <summary>
+    /// Pads each run of digits with zeros to NumberWidth, so that comparing two keys as text
+    /// orders the numbers in them by value: "2" gives "0000000002" and "10" gives "0000000010".
+    /// A longer number is kept whole, and a text without digits is its own key.
+    /// </summary>
+    private static string ToSortKey(string text)
+    {
+        var sb = new StringBuilder(text.Length + NumberWidth);
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (!IsDigit(text[i]))
+            {
+                sb.Append(text[i]);
+                i++;
+                continue;
+            }
+
+            // Leading zeros add nothing to the value, so they are skipped before padding.
+            while (i < text.Length && text[i] == '0') i++;
+            var start = i;
+            while (i < text.Length && IsDigit(text[i])) i++;
+
+            var length = i - start;
+            if (length < NumberWidth) sb.Append('0', NumberWidth - length);
+            sb.Append(text, start, length);
+        }
+        return sb.ToString();
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which do not mix with the '0' padding.
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
 /// <summary>
 /// The class carries its own equality methods with the same rules as SearchResultComparer, so an
@@ -56,7 +113,13 @@
 /// </summary>
 public class SearchResult : IEqualityComparer<SearchResult>
 {
+    /// <summary>
+    /// Main display text. SearchResultComparer sorts on it first, with numbers ordered by value.
+    /// </summary>
     public string Text { get; set; } = string.Empty;
+    /// <summary>
+    /// Second display text. It affects the sort order only between hits whose Text is level.
+    /// </summary>
     public string Text2 { get; set; } = string.Empty;
     public SearchResultType TypeResult { get; set; }
     public object? Result { get; set; }
